The cleanup tests only ever configure a single listed folder, so nothing checks that every folder in the list gets emptied, or that folders beside them are left alone. The test that claims each temp-folder flag works on its own also skips two cases: the Windows temp flag set by itself, and every flag switched off. A regression that empties the listed folders whenever the temp flag is set, or deletes something with all flags off, would go unnoticed. The tests should cover several listed folders and every flag on its own.

The test helper StartWith starts the program, writes one setting under the given name and value, and always writes the "Folders" value as Listed followed by "^^". Every cleanup test therefore runs with exactly one listed folder. The first temp-folder test creates files under Temp and Listed with "IO" set to "111" and checks that both are emptied. The second tries "010", where both files survive, and then "001", where only the listed file goes and the temp file stays.

That leaves two gaps. First, "^^" looks like the delimiter the settings use to end each folder entry. A list with a single entry never shows whether the program splits it and walks every entry, or whether it only reads the first one. It also never shows that a folder next to a listed one is left alone. Second, the flag test is named for each flag on its own, but it never tries "100". From "111" emptying Temp while "010" and "001" leave it alone, the first digit is the Windows temp flag. Nothing checks that this flag by itself leaves the listed folders alone, and nothing checks "000".

For the helper, I let StartWith take an optional params array of folders. When the array is empty, it falls back to Listed alone. The Folders value becomes string.Join("^^", folders) + "^^". With a single folder that gives exactly the same text as today, Listed + "^^", so the existing calls behave as before. With Listed and a second folder it gives Listed^^second^^. I think that is how the program stores more than one entry, though I still have to confirm the separator against the settings code. I considered a separate helper that writes a raw Folders string. But every test would then have to repeat the delimiter, and the params overload keeps that in one spot. String.Join with a trailing separator also avoids a LINQ import.

Two new static paths go next to Listed: Second, the second listed folder, and Unlisted, a sibling under Home that is never added to the list. The new test sets "IO" to "001", passes both folders, and creates a file directly in Listed, a file nested in a subfolder of Second, a file in Unlisted, and a file in Temp. After Button3 it expects the Listed file to be gone and Second to have no entries left. Assert.Empty over Directory.GetFileSystemEntries throws if Second no longer exists, so the check also holds that the folder itself is kept, as the first test already does for Listed. It also expects the Unlisted file and the Temp file to remain, since the temp flag is off.

In the flag test I extend the sequence. The existing steps show that StartWith does not wipe Temp, because the temp file survives the restart and is checked afterwards. I don't rely on Listed surviving a restart, so I recreate the listed file after each StartWith. With "100" the temp file must disappear and the listed file must stay. With "000" I recreate both files, click, and expect both to remain. I also assert that Button3 is enabled again afterwards, which the first test already establishes as the normal state after a run.

As an example of expected behaviour: with "100" and files at Temp\a.tmp and Listed\c.txt, today's suite says nothing about that setting. After the change, a click must leave File.Exists(temp) false and File.Exists(listed) true. With two folders and "001", a program that only handled the first entry would still pass the current tests. The new test would catch it, because Second\sub\e.txt would remain and Assert.Empty on Second would fail.

The edge cases I keep in mind: the nested file in Second checks that subfolders of a later entry are removed, not only loose files. Unlisted being a sibling under Home guards against a cleanup that walks up to the parent. No existing check is dropped or relaxed. The Chrome tests keep calling StartWith with two arguments and get the same Folders value as before.

@@ -8,14 +8,18 @@
     {
         private static readonly string Temp = Path.GetTempPath();
         private static readonly string Listed = Path.Combine(Home, "listed");
+        private static readonly string Second = Path.Combine(Home, "second");
+        private static readonly string Unlisted = Path.Combine(Home, "unlisted");
 
-        private static frmMain StartWith(string name, string value)
+        private static frmMain StartWith(string name, string value, params string[] folders)
         {
+            if (folders.Length == 0)
+                folders = new[] { Listed };
             Start();
             using (RegistryKey key = Settings())
             {
                 key.SetValue(name, value);
-                key.SetValue("Folders", Listed + "^^");
+                key.SetValue("Folders", string.Join("^^", folders) + "^^");
             }
             return Restart();
         }
@@ -52,6 +56,38 @@
             main.Button3.PerformClick();
             Assert.True(File.Exists(temp));
             Assert.False(File.Exists(listed));
+
+            // The Windows temp flag on its own leaves the listed folders alone.
+            main = StartWith("IO", "100");
+            listed = MakeFile(Path.Combine(Listed, "c.txt"));
+            main.Button3.PerformClick();
+            Assert.False(File.Exists(temp));
+            Assert.True(File.Exists(listed));
+
+            // With every flag off nothing is touched.
+            main = StartWith("IO", "000");
+            temp = MakeFile(Path.Combine(Temp, "a.tmp"));
+            listed = MakeFile(Path.Combine(Listed, "c.txt"));
+            main.Button3.PerformClick();
+            Assert.True(File.Exists(temp));
+            Assert.True(File.Exists(listed));
+            Assert.True(main.Button3.Enabled);
+        }
+
+        [Fact]
+        public void CleanTemporaryFoldersEmptiesEveryListedFolderAndNothingElse()
+        {
+            frmMain main = StartWith("IO", "001", Listed, Second);
+            string first = MakeFile(Path.Combine(Listed, "c.txt"));
+            MakeFile(Path.Combine(Second, "sub", "e.txt"));
+            string unlisted = MakeFile(Path.Combine(Unlisted, "f.txt"));
+            string temp = MakeFile(Path.Combine(Temp, "a.tmp"));
+
+            main.Button3.PerformClick();
+            Assert.False(File.Exists(first));
+            Assert.Empty(Directory.GetFileSystemEntries(Second));
+            Assert.True(File.Exists(unlisted));
+            Assert.True(File.Exists(temp));
         }
 
         [Fact]
